A booster row names the pictures and the show effect it uses, but nothing answers the reverse question: which boosters use a given thumbnail or effect? Anyone replacing or retiring such an asset has to fetch every booster and compare keys by hand, and it is easy to forget that a picture can also serve as the locked one. Let callers ask the booster table directly, by thumbnail key or by effect key, and get the matching boosters. It should work without the thumbnail or effect tables being loaded. Existing lookups and row values must behave as before.

Every reference in a Booster row runs one way. The row gives a key string such as lockedThumbnailKeyVal or showEffectKeyVal, and lockedThumbnailVal or showEffectVal turns that key into the referenced row through the GameDB. Going from a thumbnail or effect back to its boosters has no support. The nearest tool is GetRows, which hands over the whole table as a fresh dictionary and leaves the comparison to the caller.

That comparison is where mistakes creep in. Two columns, thumbnail and lockedThumbnail, both point at the Thumbnail table, so a caller who tests only thumbnailKeyVal gets an answer that looks right and is incomplete. Knowledge of which columns refer to which table belongs with the row, so I want the test for "does this booster use that key" to sit next to the properties it reads, and the table to offer the search on top of it.

I compare key strings and do not resolve the references. Going through thumbnailVal would drag in ThumbnailTable for every row, when the stored key already holds the answer. It would also fail the person who needs this most: someone checking leftovers after a thumbnail has gone from its table, where resolving the key probably throws. With plain keys, the search depends on the Booster rows alone, and the header comment should say so, because it currently ties the resolved properties to those other tables being reachable.

Thumbnails and effects get separate lookups and not one search for any asset key. The keys belong to different tables, and nothing stops the same string from being a key in both. A combined search for "spark" would mix boosters that show a picture of that name with boosters that play an effect of that name, and the caller could not tell them apart.

Take a booster with thumbnail "boost_a" and lockedThumbnail "boost_grey", and a second with thumbnail "boost_b" and the same "boost_grey". Today a caller who walks GetRows and compares thumbnailKeyVal with "boost_grey" finds neither, though both use it. With the new lookup, "boost_grey" gives both boosters and "boost_a" gives only the first. If a booster names one key in both columns, it appears once, because the two columns are joined by a single "or" inside one test per row.

Null needs a decision. The resolving properties treat a null key as "no reference", so a booster without a show effect has a null showEffectKeyVal. A bare equality test would make a search for null return every such booster, which reads as "these use it" when they use nothing. So a null argument matches no row and the result is an empty list. A key that nobody uses also gives an empty list and never null, so callers can loop over the result without a check.

Stored rows of another type are the other corner. GetRows throws InvalidCastException for them through its explicit cast. For a search I prefer to leave them out, since a row that is not a Booster cannot be a booster that uses the key. Both lookups share one small private helper for that filter, so they cannot drift apart. GetRows itself keeps its cast. The remaining risk is a future reference column that nobody adds to the row's test, so a short reminder belongs where the columns are registered.

Nothing existing changes its signature or result, so the code that fills booster data from row values and the product, player and video reward rows that fetch boosters by key are unaffected. A test should pin a match through each thumbnail column, the single listing when both columns agree, an effect match, an effect key that equals some thumbnail key without being confused with it, and empty lists for unknown and null keys. It should also run against a database with empty Thumbnail and Effect tables, to hold the promise that only stored keys are read.

@@ -4,7 +4,9 @@
  * table it points to. Booster reads one row's stored values through RowBase.GetValue and converts
  * them into typed properties. Reference columns come back as key strings. For thumbnail, locked
  * thumbnail and show effect, the row also resolves the key through its GameDB, so those tables
- * must be reachable from that database before these properties are read.
+ * must be reachable from that database before these properties are read. BoosterTable can also list
+ * the rows that refer to a given thumbnail or effect key. That search compares stored keys only and
+ * needs no other table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		{
 			// The third FieldBase argument is false for every column here, marking single values
 			// rather than lists. The last argument names the referenced table for Reference
-			// columns and is null for plain ones.
+			// columns and is null for plain ones. A new column that refers to Thumbnail or Effect
+			// must also be tested in Booster.UsesThumbnail or Booster.UsesEffect.
 			m_fields = new Dictionary<string, FieldBase>
 			{
 				{ BoosterSchema.FieldgameName, new FieldBase(BoosterSchema.FieldgameName, FieldType.String, false, null) },
@@ -72,6 +75,31 @@
 			// InvalidCastException if any stored row is not a Booster.
 			return m_data.ToDictionary(entry => entry.Key, entry => (Booster)entry.Value);
 		}
+
+		/// <summary>
+		/// Lists the boosters that refer to the given Thumbnail key, as their normal or their
+		/// locked picture. A booster naming the key in both columns is listed once. The list is
+		/// empty when nothing matches or the key is null.
+		/// </summary>
+		public List<Booster> GetRowsUsingThumbnail(string thumbnailKey)
+		{
+			return SelectRows(row => row.UsesThumbnail(thumbnailKey));
+		}
+
+		/// <summary>
+		/// Lists the boosters whose show effect is the given Effect key. The list is empty when
+		/// nothing matches or the key is null.
+		/// </summary>
+		public List<Booster> GetRowsUsingEffect(string effectKey)
+		{
+			return SelectRows(row => row.UsesEffect(effectKey));
+		}
+
+		private List<Booster> SelectRows(Func<Booster, bool> predicate)
+		{
+			// Stored rows that are not a Booster are left out instead of throwing.
+			return m_data.Select(entry => entry.Value as Booster).Where(row => row != null && predicate(row)).ToList();
+		}
 	}
 
 	public class Booster : RowBase
@@ -95,6 +123,18 @@
 		public Thumbnail lockedThumbnailVal { get { return lockedThumbnailKeyVal != null ? m_gameDB.ThumbnailTable.GetByKey(lockedThumbnailKeyVal) : null; } }
 		public string showEffectKeyVal { get { return (string)Convert.ChangeType(GetValue(BoosterSchema.FieldshowEffect), typeof(string)); } }
 		public Effect showEffectVal { get { return showEffectKeyVal != null ? m_gameDB.EffectTable.GetByKey(showEffectKeyVal) : null; } }
+
+		// A null column means "no reference", so a null argument matches no row in either test.
+		public bool UsesThumbnail(string thumbnailKey)
+		{
+			return thumbnailKey != null && (thumbnailKeyVal == thumbnailKey || lockedThumbnailKeyVal == thumbnailKey);
+		}
+
+		public bool UsesEffect(string effectKey)
+		{
+			return effectKey != null && showEffectKeyVal == effectKey;
+		}
+
 		/// <summary>
 		/// Convert.ChangeType narrows whatever numeric value is stored, so a double 0.25 becomes
 		/// 0.25f. A null value throws InvalidCastException, since float cannot be null.
